In the standard weld table of the HK report, the first weld alone decides whether the stress and strength columns appear. If a fillet-checked weld comes after one checked another way, its stress and strength are silently missing, and an empty result set makes the report fail. We want the two columns whenever any weld in the table uses the fillet weld check, whatever the order. Results that are not welds should have no say, and a table without welds should still get its other columns. The item, edge and electrode columns and the stress pair are also spelled out once per layout; each should have a single definition. The fire table must look as it does now.

The standard layout decides about the stress and strength columns by taking the first element of `results`, casting it to `WeldCheckResData` and comparing its `WeldCheckMethodHK` with `FilletWeldCheck`. A column belongs to the whole table, though, so one row is answering a question about all of them. Nothing in these lines makes sure that every weld in a table uses the same method, and nothing sorts fillet-checked welds to the front.

Take two welds, the first checked by some other method and the second by `FilletWeldCheck`. Under the present lines the comparison sees only the first, gives false, and the table goes from the length column straight to utilization. The second weld's `Fn` and `Rnd` never reach the reader. Swap the two and the comparison gives true, so both columns appear. The same set of welds yields two different tables depending on order, and the losing order hides the figures behind the utilization without any sign that they are absent.

The same expression has a second weakness. For an empty `results`, `FirstOrDefault` returns null, the cast lets null through, and reading `WeldCheckMethodHK` throws a `NullReferenceException`. By then the earlier columns of this layout are already registered, so the failure comes halfway through building the table. An empty set should simply mean that no weld asks for the two columns.

The right question is whether any weld result uses the fillet weld check. I put it in a small private method, `HasFilletWeldCheck`, built on `OfType<WeldCheckResData>()` followed by `Any`. With the two welds above it gives true in either order. With an empty sequence it gives false, so the stress pair is skipped and registration carries on. It also stops at the first match, whereas `ToList` copies the whole sequence just to look at one element.

I considered `Cast` instead of `OfType`, since it is closer to the present explicit cast. The trouble is that today only the first element is cast, so a result of another type further back does no harm. With `Cast`, a table that starts with a weld checked another way and has such a result behind it would begin to throw. `OfType` keeps that input working. The price is that a foreign result in first place, which throws an `InvalidCastException` at the cast today, is now passed over. I accept that, because a result that is not a weld has nothing to say about weld columns.

The other alternative is to show the columns only when all welds use the fillet method. That would remove figures from tables that have them now, for example when the first weld is fillet-checked and a later one is not. With `Any`, every table that has the two columns today keeps them, and the only tables that change are those where a fillet-checked weld was overlooked.

A mixed table will now more often have rows whose method is not the fillet check but which still sit under the stress and strength headings. That is not a new kind of row: a table that starts with a fillet-checked weld already does it, and the fire layout registers the pair with no method test at all. What such a row prints depends on the `Fn` and `Rnd` values of that result, probably a zero or whatever the check stored. I leave the cells alone, since altering how they are formatted is a separate question.

The stress pair is written out in both layouts, with the same headings, explanation items and converters, and so are the item, edge and electrode columns that open each one. Since I am touching the condition around the pair anyway, I give each of these two groups one private method and call it from both branches. I do not merge the branches themselves: the standard layout puts `Loads` straight after the electrode, while the fire layout goes on to throat and length there, and that difference is easiest to read when each branch states its own order.

The fire layout therefore has to come out exactly as before: the same three opening columns, the stress pair still without a method test, and every call in the same position. The class stays compatible from outside, because the constructor and `RegisterColumns` keep their signatures; the HK report facade that constructs this builder and adds it to its report builders needs no change. The comments that say one result decides the columns become false, so they have to be rewritten together with the condition.

Tests should pin the standard layout for five inputs: only fillet-checked welds, no fillet-checked weld, a mixed table in both orders, and an empty set. The mixed orders must give identical columns, with the stress pair between length and utilization, and the empty set must register the table without the pair and without throwing. One more case with a non-weld result in front of a fillet-checked weld fixes the `OfType` choice. For the fire layout, a check of the full column order guards the move into shared methods. How easily the registered columns can be inspected through `repTabMan` still has to be checked; if that is awkward, the rendered header row would serve.

@@ -1,9 +1,9 @@
 /*
  * Registers the weld result columns for the HK report and chooses between a fire resistance layout
  * and a standard one. The constructor fixes the output type to ConnOutputType.weld. In the
- * standard layout the stress and strength columns are added only when the first weld result uses
- * the fillet weld check method, so that one result decides the columns for the whole table. The
- * fire layout always registers them.
+ * standard layout the stress and strength columns are added when any weld result uses the fillet
+ * weld check method, wherever it stands in the table, and are left out when none does. The fire
+ * layout always registers them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +36,7 @@
             // branch.
             if (((ConModeler.ConnectionPlugIn.IConnectionDataRepository)model.Editor).DataWs.HeaderData.AnalysisCheck == ConnectionPlugIn.ConnectionHeaderData.AnalysisCheckType.FireResistance)
             {
-                repTabMan.RegCol(new ColNameHead("Item", TableType.MainTable), new ColValue("Name", scc, false, "class=\"right\" "), false);
-                repTabMan.RegCol(new ColNameHead("Edge", TableType.MainTable), new ColValue("JoinedItemName", scc, false, "class=\"right\" "), false);
-                repTabMan.RegCol(new ColNameHead("Electrode", TableType.MainTable), new ColValue("MaterialName", scc, false, "class=\"right\" "), false);
+                RegisterWeldIdentityColumns();
                 // In the fire layout the throat thickness and length come before the temperature
                 // and load case. The throat is read as the string DesignedThicknessStr with scc,
                 // while the length reads Length with plc.
@@ -49,8 +47,7 @@
                 repTabMan.RegCol(new ColNameHead("Loads", TableType.MainTable), new ColValue("LoadCase", scc, false, "class=\"right\" "), false);
                 // Here ("f","w") and ("p","w") are registered without the fillet weld method test
                 // used in the other branch.
-                repTabMan.RegCol(new ColValHead("f", "w", scSign, "VecSumStressFromAllDir", ExplanationTableItem.HK_FwWeld, TableType.MainTable), new ColValue("Fn", sc, false, "class=\"right\" "), false);
-                repTabMan.RegCol(new ColValHead("p", "w", scSign, "DesignStrengthFilletWeld", ExplanationTableItem.HK_PwWeld, TableType.MainTable), new ColValue("Rnd", sc, false, "class=\"right\" "), false);
+                RegisterWeldStressColumns();
                 repTabMan.RegCol(new ColValHead("U", "t", chcSign, "Utilization", ExplanationTableItem.Ut, TableType.MainTable), new ColValue("UnityCheckStress", chc, true, "class=\"right\" "), false);
                 repTabMan.RegCol(new ColNameHead("Status", TableType.MainTable), new ColValue("CheckStatus", csc, false, "class=\"right\" "), false);
             }
@@ -59,24 +56,18 @@
             {
                 // The standard layout places Loads directly after Electrode, before the throat and
                 // length columns, which is the reverse of the fire layout.
-                repTabMan.RegCol(new ColNameHead("Item", TableType.MainTable), new ColValue("Name", scc, false, "class=\"right\" "), false);
-                repTabMan.RegCol(new ColNameHead("Edge", TableType.MainTable), new ColValue("JoinedItemName", scc, false, "class=\"right\" "), false);
-                repTabMan.RegCol(new ColNameHead("Electrode", TableType.MainTable), new ColValue("MaterialName", scc, false, "class=\"right\" "), false);
+                RegisterWeldIdentityColumns();
                 repTabMan.RegCol(new ColNameHead("Loads", TableType.MainTable), new ColValue("LoadCase", scc, false, "class=\"right\" "), false);
                 repTabMan.RegCol(new ColValHead("a", null, thcSign, "ThroatThicknessWeldHK", ExplanationTableItem.HK_ThWeld, TableType.MainTable), new ColValue("DesignedThicknessStr", scc, false, "class=\"right\" "), false);
                 repTabMan.RegCol(new ColValHead("l", "w", thcSign, "WeldLengthHK", ExplanationTableItem.HK_LenWeld, TableType.MainTable), new ColValue("Length", plc, false, "class=\"right\" "), false);
 
-                // Only the first result decides the check method. ToList enumerates the whole
-                // sequence first. The cast throws if that element is not a WeldCheckResData. An
-                // empty results sequence makes FirstOrDefault return null, so the member access
-                // throws, which means this branch needs at least one weld result.
-                if (((WeldCheckResData)results.ToList().FirstOrDefault()).WeldCheckMethodHK == WeldCheckMethodHK.FilletWeldCheck)
+                // One weld checked by the fillet weld method is enough to bring in the stress and
+                // strength columns for the whole table, whatever its position among the results.
+                if (HasFilletWeldCheck())
                 {
-                    // These two columns are added only for FilletWeldCheck, reading Fn and Rnd
-                    // with sc. For any other method the table goes from the length column straight
-                    // to utilization.
-                    repTabMan.RegCol(new ColValHead("f", "w", scSign, "VecSumStressFromAllDir", ExplanationTableItem.HK_FwWeld, TableType.MainTable), new ColValue("Fn", sc, false, "class=\"right\" "), false);
-                    repTabMan.RegCol(new ColValHead("p", "w", scSign, "DesignStrengthFilletWeld", ExplanationTableItem.HK_PwWeld, TableType.MainTable), new ColValue("Rnd", sc, false, "class=\"right\" "), false);
+                    // When no weld uses FilletWeldCheck, or there are no welds at all, the table
+                    // goes from the length column straight to utilization.
+                    RegisterWeldStressColumns();
                 }
                 // Apart from the fire temperature, utilization is the only weld column whose
                 // ColValue third argument is true.
@@ -87,5 +78,32 @@
                 repTabMan.RegCol(new ColNameHead("Status", TableType.MainTable), new ColValue("CheckStatus", csc, false, "class=\"right\" "), false);
             }
         }
+
+        /// <summary>
+        /// Tells whether any weld result uses the fillet weld check, other results are skipped
+        /// </summary>
+        private bool HasFilletWeldCheck()
+        {
+            return results.OfType<WeldCheckResData>().Any(weld => weld.WeldCheckMethodHK == WeldCheckMethodHK.FilletWeldCheck);
+        }
+
+        /// <summary>
+        /// Registers the item, edge and electrode columns that open both layouts
+        /// </summary>
+        private void RegisterWeldIdentityColumns()
+        {
+            repTabMan.RegCol(new ColNameHead("Item", TableType.MainTable), new ColValue("Name", scc, false, "class=\"right\" "), false);
+            repTabMan.RegCol(new ColNameHead("Edge", TableType.MainTable), new ColValue("JoinedItemName", scc, false, "class=\"right\" "), false);
+            repTabMan.RegCol(new ColNameHead("Electrode", TableType.MainTable), new ColValue("MaterialName", scc, false, "class=\"right\" "), false);
+        }
+
+        /// <summary>
+        /// Registers the stress and strength columns, reading Fn and Rnd with sc
+        /// </summary>
+        private void RegisterWeldStressColumns()
+        {
+            repTabMan.RegCol(new ColValHead("f", "w", scSign, "VecSumStressFromAllDir", ExplanationTableItem.HK_FwWeld, TableType.MainTable), new ColValue("Fn", sc, false, "class=\"right\" "), false);
+            repTabMan.RegCol(new ColValHead("p", "w", scSign, "DesignStrengthFilletWeld", ExplanationTableItem.HK_PwWeld, TableType.MainTable), new ColValue("Rnd", sc, false, "class=\"right\" "), false);
+        }
     }
 }
